The right-click menu on the atom toolbar can drop a button or change its element's color, but it cannot arrange anything. Users are stuck with the order and the single group break they started with, and a removed default button only comes back by picking it again from the periodic table. Let users move any atom button left or right, including across group breaks, start or end a group at a button, and restore the built-in set after a confirmation. Arrangements must survive a restart in the existing saved format, and newly added symbols must still land sensibly.

The toolbar is built from a semicolon-separated list in which "|" marks a group break. Each symbol becomes an AtomButtonItem, and a break becomes BeginGroup on the button after it. So the stored list can already express any order and any grouping. What is missing is a way for the user to produce one: the context menu offers only Remove from Toolstrip, Set Custom Color and Remove Custom Color.

The built-in list is "C;N;O;S;P;H;F;Cl;Br;I;|;A;Q;*", and a non-empty Persistency.AtomList replaces it entirely. Once someone has trimmed the toolbar and that list is saved, the default is never consulted again. Getting a removed symbol back means picking it in the periodic table, and it then goes to the fixed insertion point, not to its old place. An explicit restore action closes that gap.

I want moving to follow the stored list rather than invent a second model. If "|" is treated as an entry like any other, a step left or right swaps the button with its neighbouring entry. With I in the default list, one step right turns "Br;I;|;A;Q" into "Br;|;I;A;Q": I stays where it is among the buttons but now opens the last group. A second step gives "Br;|;A;I;Q". Under the present lines neither arrangement can be reached from the toolbar.

The obvious alternative is to swap the two buttons and let BeginGroup travel with its button. That goes wrong quickly: swapping I and A with the flags attached gives "Br;|;A;I;Q", so I jumps straight past the first place of the group. Moving A itself to the right would drag the break along with it. Keeping the break as a position avoids both surprises and makes a step right followed by a step left cancel out in the ordinary case.

In terms of flags, moving left has two cases. If the button opens a group, it only gives up BeginGroup and the next atom button takes it. Otherwise it changes places with the previous button and inherits that button's flag. Moving right onto a button that opens a group is the mirrored crossing; moving right within a group is exactly the next button moving left, so I can reuse the left step there.

The ends need care. The periodic table button is not an AtomButtonItem, so a lookup that returns only atom buttons stops a move at the last symbol and keeps that button last. A break in front of the very first button means nothing, so when the first button steps right over a break, the break simply disappears and the two groups merge. The same happens when the last button, alone in its group, steps left.

Removal also has to respect breaks. Today Items.Remove(currentButton) takes the button's BeginGroup with it, so removing the opener of a group would merge that group with the one before. In the default list the only opener is A, which cannot be removed, so this barely matters now; once users can open a group at F, it does. The flag therefore passes to the following atom button, and after removal the first button never keeps a leading break.

The insertion point for a symbol added from the periodic table is Items.Count - 4, which silently assumes that A, Q and * are the last three atom buttons. With the default list there are 14 items, so the result is 10, the index of A. Now move N to the far end: the order becomes C, O, S, P, H, F, Cl, Br, I, A, Q, *, N and the periodic table button. The same expression still gives 10, which is now between A and Q.

Instead I start at the periodic table button and walk back while the button before is A, Q or *. For the default list that goes from 13 to 10, the same place as before. For the rearranged list it stops at once at 13, so the new symbol lands after N and before the periodic table button. Anyone who never rearranges sees no difference in where symbols go.

Restoring the default needs the list-to-buttons loop outside the constructor, so it becomes a method that both use. It inserts from index 0 upwards instead of appending, which means the constructor can add the periodic table button first and the atom buttons always go in front of it. The parsing itself, including the skipped empty entries and the carried separator flag, stays as it is. Colors come from the element's SymbolColor, so restoring buttons does not throw away custom colors.

The selected button is the delicate part of a restore. The bond and atom tools read selectedButton.Symbol directly, so the field must not point at a button that is no longer on the bar. If the restored set contains the same symbol, I transfer the selection and its checked state to the new button without activating it, because activating can switch the editor's current tool. If the symbol is gone, the first button is activated, as already happens when the selected button is removed.

Restoring discards every button the user added, so it asks first, with a Yes/No box. Starting a group is a checkable entry that shows the current state and is disabled on the first atom button. The move entries are disabled when there is no atom button on that side. C, A, Q and * still cannot be removed, but nothing argues against moving them. The mouse-enter handler withholds the menu on those four, so that exclusion has to go, or moving would depend on which path offered the menu.

Turning a break on or restoring buttons can make the strip need more room, so both use the same sizing that adding a symbol already applies. A move never adds a button or a break, so I leave the size alone there and do not disturb a width the user has chosen. Setting BeginGroup on an item already in the bar probably triggers a new layout in the toolbar library; that is worth confirming by eye.

Tests should pin the resulting lists. From "C;N;|;A;", moving N right should give "C;|;N;A;" and moving it back should return the original; moving C right twice from "C;|;N;" should give first "C;N;" and then "N;C;". Removing the opener of "C;|;F;Cl;" should leave "C;|;Cl;". A restore with N selected should keep N selected without touching the current tool, while a restore with an added symbol selected should end on C. The saved format gains no new marks, so existing lists load as before.

@@ -3,8 +3,9 @@
  * semicolon-separated symbol list into AtomButtonItem buttons, taking it from the user key
  * Persistency.AtomList if set and from a built-in default otherwise, and appends a periodic table
  * button that can add more symbols. Clicking an atom button checks it, stores it in selectedButton
- * and switches the editor to the atom tool. The right-click menu removes a button or sets or
- * clears its element's custom color. SavePersistency writes the buttons back to the same key in
+ * and switches the editor to the atom tool. The right-click menu removes or moves a button, starts
+ * or ends a group at it, sets or clears its element's custom color, and restores the built-in
+ * buttons. SavePersistency writes the buttons back to the same key in
  * the format the constructor parses.
  */
 using System;
@@ -34,8 +35,17 @@
         private const string removefromtoolstrip = "Remove from Toolstrip";
         private const string setcustomcolor = "Set Custom Color";
         private const string removecustomcolor = "Remove Custom Color";
-		/// <summary>
-		/// The checked atom button, set by AtomToolStrip_ItemClicked; mi_Click compares it to
+        private const string moveleft = "Move Left";
+        private const string moveright = "Move Right";
+        private const string startgroup = "Start Group";
+        private const string restoredefaults = "Restore Default Buttons";
+        /// <summary>
+        /// Buttons shown when no list is saved, and after Restore Default Buttons.
+        /// </summary>
+        private const string defaultatoms = "C;N;O;S;P;H;F;Cl;Br;I;|;A;Q;*";
+		/// <summary>
+		/// The checked atom button, set by AtomToolStrip_ItemClicked and, when the buttons are
+		/// rebuilt, by RestoreDefaultButtons; mi_Click compares it to
 		/// decide whether removal must activate another button.
 		/// </summary>
 		public AtomButtonItem selectedButton = null;
@@ -43,6 +53,7 @@
 		ContextMenuStrip cm = new ContextMenuStrip();
 		EditorModule Editor;
         ToolStripMenuItem deleteitem; ToolStripMenuItem setcoloritem; ToolStripMenuItem unsetcoloritem;
+        ToolStripMenuItem moveleftitem; ToolStripMenuItem moverightitem; ToolStripMenuItem groupitem;
         /// <summary>
         /// Item under the pointer when the context menu opened; mi_Click acts on it.
         /// </summary>
@@ -64,34 +75,48 @@
 			if(nm != null && nm.Length > 0) this.Text = DrawUtil.LocalizeString(nm,typeof(AtomToolStrip));
 			
 			//If nothing is set in the preferences
-			string atoms = "C;N;O;S;P;H;F;Cl;Br;I;|;A;Q;*";
+			string atoms = defaultatoms;
 			string tag = DrawUtil.GetUserKey("Persistency.AtomList");
             // A saved list replaces the default entirely rather than extending it.
             if (tag != null && tag.Length > 0) atoms = tag;
-            string[] atomlist = atoms.Split(';');
-            AtomButtonItem firstButton = null;
-			ToolStripMenuItem removeButton = new ToolStripMenuItem(removefromtoolstrip);
-			// All three menu items share mi_Click, which tells them apart by Text.
-			removeButton.Click += this.mi_Click;
-			cm.Items.Add(removeButton);
-			deleteitem = removeButton;
-			
-			ToolStripMenuItem setColor = new ToolStripMenuItem(setcustomcolor);
-            setColor.Click += this.mi_Click;
-			cm.Items.Add(setColor);
-			setcoloritem = setColor;
-			
-			ToolStripMenuItem unsetColor = new ToolStripMenuItem(removecustomcolor);
-            unsetColor.Click += this.mi_Click;
-			cm.Items.Add(unsetColor);
-			unsetcoloritem = unsetColor;
-			
+			deleteitem = AddMenuItem(removefromtoolstrip);
+			setcoloritem = AddMenuItem(setcustomcolor);
+			unsetcoloritem = AddMenuItem(removecustomcolor);
+			cm.Items.Add(new ToolStripSeparator());
+			moveleftitem = AddMenuItem(moveleft);
+			moverightitem = AddMenuItem(moveright);
+			groupitem = AddMenuItem(startgroup);
+			cm.Items.Add(new ToolStripSeparator());
+			AddMenuItem(restoredefaults);
+			
+			ContextMenuStrip = cm;
+			cm.Opening += new CancelEventHandler(this.cm_Opening);
+			
+			//Add fixed Graphical controls
+			ptableButton =  new SandBarSingleButton(XMLControls.LoadImage("ptable32.png"));
+			this.ptableButton.ToolTipText = "Periodic Table";
+			this.ptableButton.Activate += new EventHandler(this.ptableButton_Click);
+			// Every button click, the periodic table button's included, reaches
+			// AtomToolStrip_ItemClicked, which ignores the latter.
+			this.ButtonClick += new TD.SandBar.ToolBar.ButtonClickEventHandler(this.AtomToolStrip_ItemClicked);
+			Items.Add(ptableButton);
+			// Activates the first atom button created from the list.
+			LoadButtons(atoms).PerformActivate();
+		}
+		
+		/// <summary>
+		/// Creates the buttons of a semicolon-separated symbol list in front of all present items
+		/// and returns the first one created.
+		/// </summary>
+		private AtomButtonItem LoadButtons(string atoms)
+		{
+			string[] atomlist = atoms.Split(';');
+			AtomButtonItem firstButton = null;
+			int index = 0;
 			// The flag carries over to the next real symbol, so "|;|" gives one break and a
 			// trailing "|" has no effect.
 			bool SeparatorFound = false;
 			
-			ContextMenuStrip = cm;
-			cm.Opening += new CancelEventHandler(this.cm_Opening);
 			//Load Buttons
 			foreach (string symbol in atomlist)
 			{  
@@ -120,7 +145,7 @@
 							SeparatorFound = false;
 							abi.BeginGroup = true;
 						}
-						Items.Add(abi);
+						Items.Insert(index++, abi);
                         if (firstButton == null)
                         {
                             firstButton = abi;
@@ -129,16 +154,7 @@
 				} //End Length of button>0
 			} //End Foreach Button
 			
-			//Add fixed Graphical controls
-			ptableButton =  new SandBarSingleButton(XMLControls.LoadImage("ptable32.png"));
-			this.ptableButton.ToolTipText = "Periodic Table";
-			this.ptableButton.Activate += new EventHandler(this.ptableButton_Click);
-			// Every button click, the periodic table button's included, reaches
-			// AtomToolStrip_ItemClicked, which ignores the latter.
-			this.ButtonClick += new TD.SandBar.ToolBar.ButtonClickEventHandler(this.AtomToolStrip_ItemClicked);
-			Items.Add(ptableButton);
-			// Activates the first atom button created from the list.
-			firstButton.PerformActivate();
+			return firstButton;
 		}
 		
 		
@@ -161,6 +177,13 @@
 		    else if(currentButton is AtomButtonItem)
 		    {
 		    	AtomButtonItem myitem = currentButton as AtomButtonItem;
+		    	// Every atom button can move, as long as another one lies on that side.
+		    	int index = IndexOfItem(myitem);
+		    	moveleftitem.Enabled = AtomButtonAt(index - 1) != null;
+		    	moverightitem.Enabled = AtomButtonAt(index + 1) != null;
+		    	// A break in front of the first button would separate nothing.
+		    	groupitem.Enabled = index > 0;
+		    	groupitem.Checked = myitem.BeginGroup;
                 if (myitem.Symbol == null)
                 {
 		    		setcoloritem.Enabled = unsetcoloritem.Enabled = false;
@@ -195,16 +218,13 @@
 		
 		private void toolStripButton_MouseEnter(object sender, EventArgs e)
 		{
-			// Mirrors cm_Opening's rules, but tests the fixed symbols by Text.
+			// Like cm_Opening, offers the menu on every atom button: even those that cannot be
+			// removed can be moved.
 			currentButton = sender as ToolbarItemBase;
 		    if (currentButton == null || currentButton == ptableButton) {
 		    	ContextMenuStrip = null;
 		    	return;
 		    }
-		    if (currentButton.Text.Equals("C") || currentButton.Text.Equals("A") || currentButton.Text.Equals("Q") || currentButton.Text.Equals("*")) {
-		    	ContextMenuStrip = null;
-		    	return;
-		    }
 			ContextMenuStrip = cm;
 		}
 		
@@ -216,7 +236,13 @@
             {
                 // Checked before removal, while currentButton can still be compared.
                 bool reset = selectedButton == currentButton;
+                // A button that opens a group hands the break to the next one, so the rest of
+                // the group stays separate.
+                AtomButtonItem follower = AtomButtonAt(IndexOfItem(currentButton) + 1);
+                if (currentButton.BeginGroup && follower != null) follower.BeginGroup = true;
                 Items.Remove(currentButton);
+                AtomButtonItem leader = AtomButtonAt(0);
+                if (leader != null) leader.BeginGroup = false;
                 if (reset)
                 {
                     // Activates the first remaining non-periodic-table item; if only that button
@@ -231,6 +257,27 @@
                     }
                 }
             } 
+            else if (cmd == moveleft)
+            {
+                MoveButtonLeft(currentButton);
+            }
+            else if (cmd == moveright)
+            {
+                MoveButtonRight(currentButton);
+            }
+            else if (cmd == startgroup)
+            {
+                currentButton.BeginGroup = !currentButton.BeginGroup;
+                FitToButtons();
+            }
+            else if (cmd == restoredefaults)
+            {
+                // Buttons the user added are lost, so ask first.
+                if (MessageBox.Show(this, "Replace the current atom buttons with the default ones?", restoredefaults, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    RestoreDefaultButtons();
+                }
+            }
             else if (cmd == setcustomcolor)
             {
                 if (currentButton.Tag != null)
@@ -251,6 +298,136 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Appends an entry to the context menu. All entries share mi_Click, which tells them
+		/// apart by Text.
+		/// </summary>
+		private ToolStripMenuItem AddMenuItem(string caption)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+			menuItem.Click += this.mi_Click;
+			cm.Items.Add(menuItem);
+			return menuItem;
+		}
+		
+		private int IndexOfItem(ToolbarItemBase item)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i] == item) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// The atom button at the index, or null if the index is out of range or holds another
+		/// kind of item.
+		/// </summary>
+		private AtomButtonItem AtomButtonAt(int index)
+		{
+			if (index < 0 || index >= this.Items.Count) return null;
+			return this.Items[index] as AtomButtonItem;
+		}
+		
+		/// <summary>
+		/// Moves a button one step left, counting a group break as a step of its own: "N;|;A;Q"
+		/// becomes "N;A;|;Q" and then "A;N;|;Q".
+		/// </summary>
+		private void MoveButtonLeft(ToolbarItemBase button)
+		{
+			int index = IndexOfItem(button);
+			AtomButtonItem previous = AtomButtonAt(index - 1);
+			if (previous == null) return;
+			if (button.BeginGroup)
+			{
+				// Only the break changes sides; behind the last button it disappears.
+				AtomButtonItem next = AtomButtonAt(index + 1);
+				button.BeginGroup = false;
+				if (next != null) next.BeginGroup = true;
+			}
+			else
+			{
+				// A break in front of the pair stays in front of it.
+				button.BeginGroup = previous.BeginGroup;
+				previous.BeginGroup = false;
+				Items.Remove(button);
+				Items.Insert(index - 1, button);
+			}
+		}
+		
+		/// <summary>
+		/// The counterpart of MoveButtonLeft.
+		/// </summary>
+		private void MoveButtonRight(ToolbarItemBase button)
+		{
+			int index = IndexOfItem(button);
+			AtomButtonItem next = AtomButtonAt(index + 1);
+			if (index < 0 || next == null) return;
+			if (next.BeginGroup)
+			{
+				// In front of the first button the break disappears.
+				next.BeginGroup = false;
+				button.BeginGroup = index > 0;
+			}
+			else MoveButtonLeft(next);
+		}
+		
+		/// <summary>
+		/// Replaces all atom buttons with the built-in ones. The selection stays on the same symbol
+		/// if that is still present; otherwise the first button is activated.
+		/// </summary>
+		private void RestoreDefaultButtons()
+		{
+			AtomButtonItem previous = selectedButton;
+			List<AtomButtonItem> oldButtons = new List<AtomButtonItem>();
+			foreach (ToolbarItemBase item in Items)
+			{
+				if (item is AtomButtonItem) oldButtons.Add(item as AtomButtonItem);
+			}
+			foreach (AtomButtonItem button in oldButtons) Items.Remove(button);
+			
+			AtomButtonItem firstButton = LoadButtons(defaultatoms);
+			AtomButtonItem kept = null;
+			foreach (ToolbarItemBase item in Items)
+			{
+				AtomButtonItem candidate = item as AtomButtonItem;
+				if (previous != null && candidate != null && candidate.Symbol == previous.Symbol) kept = candidate;
+			}
+			if (kept != null)
+			{
+				// Not activated, since that could switch the editor's current tool.
+				kept.Checked = previous.Checked;
+				selectedButton = kept;
+			}
+			else firstButton.PerformActivate();
+			FitToButtons();
+		}
+		
+		/// <summary>
+		/// Index for a newly added symbol: before the periodic table button and before any A, Q
+		/// and * buttons directly in front of it.
+		/// </summary>
+		private int AddedButtonIndex()
+		{
+			int index = IndexOfItem(ptableButton);
+			AtomButtonItem previous = AtomButtonAt(index - 1);
+			while (previous != null && (previous.Symbol == "A" || previous.Symbol == "Q" || previous.Symbol == "*"))
+			{
+				index--;
+				previous = AtomButtonAt(index - 1);
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Sizes the strip to fit its present buttons.
+		/// </summary>
+		private void FitToButtons()
+		{
+			Width = PreferredSize.Width + 6;
+			Height = PreferredSize.Height + 24;
+		}
 		
 		private void ptableButton_Click(object sender, EventArgs e)
 		{
@@ -299,11 +476,10 @@
                     if (atomicElement != null) symbolcolor = atomicElement.SymbolColor;
                     newButton = new AtomButtonItem(symbol, symbolcolor, this.Editor.ButtonSize);
                     newButton.Tag = atomicElement;
-                    Items.Insert(this.Items.Count - 4, newButton);
+                    Items.Insert(AddedButtonIndex(), newButton);
                     newButton.PerformActivate();
                     // Grows the strip to fit the added button.
-                    Width = PreferredSize.Width + 6;
-                    Height = PreferredSize.Height + 24;
+                    FitToButtons();
                 }
             }
 		}
